The brush recipe is taught only at a plain workbench, and only once the player meets its requirements. That rule is fixed in the code. Some players want the recipe to show up as soon as they have the materials, wherever they are. Others want it known from the moment they enter a world. Some groups prefer that the mod never teach it at all.

Each client should be able to choose when the recipe is learned, with today's behaviour kept as the default. The status dump should show the chosen mode, so unexpected recipe visibility can be explained from the log.

Today the maintenance pass in Update decides in a single condition whether to call AddKnownRecipe. The player and BrushRecipe must exist. AtWorkbench must be true, meaning the current station's m_name is "$piece_workbench" and it is not an upgrader. The player must not already know "Waterproof Brush". Finally, player.HaveRequirements(BrushRecipe, true, 1, 1) must succeed. Every part of that is hard-wired. The only way to change when the recipe appears is to change the code, and the comment above the check states the same fixed policy.

This needs a setting because teaching is purely about visibility. CompleteCraft has its own gates: brush recipe, self-test, no upgrade, AtWorkbench, then station level and usability. Loosening or tightening when the recipe is taught therefore cannot let anyone craft the brush somewhere they could not before. It only changes when the recipe enters the known list. That makes it a safe knob to hand to players.

The shape I want is an enum-valued config entry with four modes. Workbench is today's rule and stays the default. Requirements drops the station condition but keeps the requirement check. Immediately teaches as soon as there is a local player and a registered recipe. Never leaves an unknown recipe unknown. I chose an enum over two booleans ("require workbench", "require materials") because a boolean pair cannot express Never. An enum also shows up in the config file as a readable list of allowed names. BepInEx already binds enum values, and the file already uses Config.Bind with typed defaults.

I put the enum and its ConfigEntry field next to _useResin and bind the entry in the client branch of Awake, right after the diagnostic key. Teaching only happens on clients: Update returns on Headless before the try block that contains it. The entry therefore stays null on a dedicated server, the same way _craftCompatibility does. I keep it in the "General" section beside UseResin. Its description repeats the note that it is set per client and is not server-synchronized, matching the wording already used for UseResin. Binding it before BindFeedbackConfig and the later resolution steps means the key reaches the config file even when a later client-side step throws.

The condition itself moves into a small private method next to AtWorkbench. The known-recipe check comes first and applies to every mode, so no mode can teach twice. A switch over the mode then returns false for Never, true for Immediately, and the HaveRequirements result for Requirements. The default branch applies the full workbench rule. The default branch deliberately covers Workbench and also any unexpected numeric value. If a hand-edited config somehow yields a value outside the declared names, the plug-in falls back to today's behaviour rather than teaching freely. Update then calls this method after its existing player and BrushRecipe checks, and its comment is rewritten to describe the setting rather than the old fixed rule.

I considered putting the mode check directly in Update's condition with ternaries. That would produce one unreadable line, already long today. It would also make the default fallback harder to see. A method with a doc comment keeps the policy in one place, next to AtWorkbench, which it reuses.

Take an example. A player stands at a forge, has wood and has discovered the materials, and the recipe is unknown. Under the present lines AtWorkbench is false, because the station's m_name is not "$piece_workbench", so nothing is taught. Under the new lines the default Workbench mode gives exactly the same result. In Requirements mode the next maintenance pass, at most half a second later, calls AddKnownRecipe because HaveRequirements passes without a station condition. The forge still cannot craft the brush, because CompleteCraft's AtWorkbench check refuses with "Use a workbench to craft the Waterproof Brush."

A second example: a fresh character enters a world with an empty inventory. Under the present lines the recipe stays unknown until both the workbench and requirement conditions hold. In Immediately mode the first pass with a non-null player and BrushRecipe teaches it. In Never mode it stays unknown indefinitely. A player who already knows it keeps it, because the method never removes anything. The Never mode does not clean up a recipe learned earlier, and the setting's description should not promise that.

I also considered logging each time the recipe is taught. The existing code decides "already known" by the literal name "Waterproof Brush". If that ever disagrees with the name AddKnownRecipe stores, the invoke repeats on every pass, and a log line there would spam every half second. Teaching stays silent. The observable state goes into DumpStatus instead, as an extra "[status.recipe]" line before the patch-owner line. It shows the unlock mode, whether the recipe is known, and whether the requirements are currently met. It prints "unbound" if the entry is somehow null. That is the information needed to explain "why is the recipe (not) in my list". DumpStatus already builds its output from the same player and BrushRecipe values, so this fits its style. The file header's summary of Update also says the recipe is taught "at a workbench", which becomes false for the other modes, so I correct it to mention the setting and the default.

Nothing else changes. The self-test, selection tracking and registration keep their order in Update. CompleteCraft is untouched. The server branch binds nothing new, and the names used elsewhere (Ready, Instance, IsBrush, IsBrushRecipe, BrushPrefabName, the hashes) keep their meaning. The enum is nested inside the public plug-in class and declared public so BepInEx and configuration tools can read its names.

A test should check that, with the default mode, the recipe is taught only when AtWorkbench and HaveRequirements both hold. It should check that Requirements teaches away from a workbench once the requirements hold, that Immediately teaches with nothing in the inventory, and that Never never calls AddKnownRecipe. A recipe that is already known must never be taught again in any mode. The status line should report the configured mode name.

@@ -4,8 +4,8 @@
  * and prefab-scene hooks on a dedicated server, and every patch class in the assembly on a client.
  * Ready is set only after each declared patch is confirmed to belong to this plug-in. Update then
  * runs a half-second maintenance pass that registers the brush, reruns an inventory save/load
- * self-test for each new ObjectDB, and teaches the recipe at a workbench. CompleteCraft refuses to
- * craft until that self-test has passed.
+ * self-test for each new ObjectDB, and teaches the recipe when the RecipeUnlock setting allows it
+ * (by default at a workbench). CompleteCraft refuses to craft until that self-test has passed.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -61,6 +61,27 @@
     private bool _selfTestPassed;
     private ConfigEntry<KeyboardShortcut> _diagnosticKey;
     private ConfigEntry<bool> _useResin;
+
+    /// <summary>
+    /// When the brush recipe is added to the local player's known recipes. Teaching only affects
+    /// visibility; CompleteCraft still requires a plain workbench in every mode.
+    /// </summary>
+    public enum RecipeUnlock
+    {
+        /// <summary>At a plain workbench once the player meets the requirements.</summary>
+        Workbench,
+        /// <summary>Anywhere once the player meets the requirements.</summary>
+        Requirements,
+        /// <summary>As soon as a local player exists.</summary>
+        Immediately,
+        /// <summary>The plug-in never teaches it; an already known recipe stays known.</summary>
+        Never
+    }
+
+    /// <summary>
+    /// Bound only on clients; on a dedicated server it stays null because teaching never runs there.
+    /// </summary>
+    private ConfigEntry<RecipeUnlock> _recipeUnlock;
     /// <summary>
     /// Created only on clients; on a dedicated server it stays null.
     /// </summary>
@@ -133,6 +154,8 @@
             {
                 _diagnosticKey = Config.Bind("Diagnostics", "DumpStatus", new KeyboardShortcut(KeyCode.F10),
                     "Write brush registration, selected recipe, UI state and patch owners to BepInEx/LogOutput.log.");
+                _recipeUnlock = Config.Bind("General", "RecipeUnlock", RecipeUnlock.Workbench,
+                    "When the Waterproof Brush recipe is taught. Workbench: at a plain workbench once the requirements are met (default). Requirements: anywhere once the requirements are met. Immediately: as soon as you are in a world. Never: the mod does not teach it, and an already known recipe stays known. Crafting always needs a workbench. Set on each client; this setting is not server-synchronized.");
                 BindFeedbackConfig();
                 BindCameraConfig();
                 BrushCameraCompatibility.StickInput.Initialize(
@@ -253,9 +276,9 @@
             Player player = Player.m_localPlayer;
             // The self-test runs once per ObjectDB instance, not on every pass.
             if (player && BrushRecipe && ObjectDB.instance != _selfTestDb) RunInventorySelfTest();
-            // Teaches the recipe only at a plain workbench, only if it is not already known, and
-            // only when the player meets its requirements.
-            if (player && BrushRecipe && AtWorkbench(player) && !player.IsRecipeKnown("Waterproof Brush") && player.HaveRequirements(BrushRecipe, true, 1, 1))
+            // Teaches the recipe once, at the point chosen by the RecipeUnlock setting. By default
+            // that is a plain workbench once the player meets its requirements.
+            if (player && BrushRecipe && ShouldTeachRecipe(player))
                 AddKnownRecipe.Invoke(player, new object[] { BrushRecipe });
             if (gui && InventoryGui.IsVisible())
             {
@@ -296,6 +319,27 @@
         CraftingStation station = player.GetCurrentCraftingStation();
         // Only the base workbench counts. An upgrader extension whose m_name matches is rejected.
         return station && station.m_name == "$piece_workbench" && !station.m_upgrader;
+    }
+
+    /// <summary>
+    /// Applies the RecipeUnlock setting. A recipe the player already knows is never taught again,
+    /// and Never leaves an unknown recipe unknown. Requires BrushRecipe to be registered.
+    /// </summary>
+    private bool ShouldTeachRecipe(Player player)
+    {
+        if (player.IsRecipeKnown("Waterproof Brush")) return false;
+        switch (_recipeUnlock.Value)
+        {
+            case RecipeUnlock.Never:
+                return false;
+            case RecipeUnlock.Immediately:
+                return true;
+            case RecipeUnlock.Requirements:
+                return player.HaveRequirements(BrushRecipe, true, 1, 1);
+            default:
+                // Workbench, and any unexpected value, keeps the original rule.
+                return AtWorkbench(player) && player.HaveRequirements(BrushRecipe, true, 1, 1);
+        }
     }
 
     /// <summary>
@@ -428,6 +472,8 @@
             Player player = Player.m_localPlayer;
             // Wood shows -1 when there is no local player.
             Logger.LogInfo("[status] version=" + PluginVersion + "; ready=" + Ready + "; prefab=" + (BrushPrefab != null) + "; recipe=" + (BrushRecipe != null) + "; selected=" + (selected ? selected.name : "none") + "; selectedIsBrush=" + IsBrushRecipe(selected) + "; buttonActive=" + (gui && gui.m_craftButton && gui.m_craftButton.gameObject.activeInHierarchy) + "; buttonInteractable=" + (gui && gui.m_craftButton && gui.m_craftButton.interactable) + "; nativeCraftProgress=true; inventorySelfTest=" + _selfTestPassed + "; workbench=" + (player && AtWorkbench(player)) + "; wood=" + (player ? new GameInventory(player).Count("Wood") : -1));
+            // The unlock mode explains why the recipe is or is not in the known list yet.
+            Logger.LogInfo("[status.recipe] unlock=" + (_recipeUnlock == null ? "unbound" : _recipeUnlock.Value.ToString()) + "; known=" + (player && player.IsRecipeKnown("Waterproof Brush")) + "; meetsRequirements=" + (player && BrushRecipe && player.HaveRequirements(BrushRecipe, true, 1, 1)));
             Patches doCraft = Harmony.GetPatchInfo(NativeCraftComplete);
             Logger.LogInfo("[status.patches] DoCrafting owners=" + (doCraft == null ? "NONE" : string.Join(",", doCraft.Owners.ToArray())));
             if (gui && gui.m_craftButton && InventoryGui.IsVisible() && EventSystem.current)
